The LastChanged table is created with one row and a start value of 1 January 1900. Nothing ever writes to it again, and nothing reads it. The app has no way to know when its local copy of the conference data was last refreshed from the server. After a failed download it cannot tell the user how old the data they are looking at is.

The stored time should move forward whenever a download has saved all of its data. A failed download must leave it unchanged. Callers need a way to read it back, and that read must report "never" before the first successful download.

The schema already has a place for this. The LastChanged table holds a single row with ID 1, and its LASTDOWNLOAD column is seeded with new DateTime(1900,1,1).ToString(). After that seed, nothing in the class touches the table. The start-up download, the full refresh after a remote change and the schedule download in ChangeCurrentEvent all replace table contents, and none of them leaves a trace of when that happened. In the two DownloadData methods, the only signal a failure gives is the "Connection Error" toast. Afterwards the app cannot say whether the schedule it shows is from a minute ago or from last week.

I want a private SaveLastDownload that updates row 1 with the present time and commits. I also want a public GetLastDownload that returns a nullable DateTime. I am keeping the column and the text form exactly as they are. The seed is written with DateTime's default ToString, so the new value uses DateTime.Now.ToString() too. That keeps the stored form identical to what existing databases already hold. It should also fit the varchar(24) column, since the seed does. There is no schema change and no migration.

The timestamp has to be written only after every save in a download has gone through. In DownloadData(bool) the saves run inside the Task.Run lambda, so the call goes after SaveSpeakers inside that lambda. A failure in GetConferences or getSpeakers then jumps to the catch first. When an event is already current, that method downloads nothing, so it records nothing. In DownloadData() the call comes after the if/else, so it covers both the current-event branch and the events branch. Any exception skips it. In ChangeCurrentEvent it follows SaveDates. That method does download the schedule from the service, so leaving it out would make the time wrong after the user switches events. ChangeCurrentEvent does not hold eventDownload. The update only touches LastChanged, so that causes no conflict with the event saves.

For reading, I could make LASTDOWNLOAD a DateTime on a model and let the database layer convert it, the way ConferenceDay.CONFDAY probably gets its DateTime from varchar text. But the column holds culture-formatted text, not the yyyyMMdd form used for days, and I don't want to depend on how the layer parses that. So a small private row class exposes ID and LASTDOWNLOAD as int and string, and I parse with DateTime.TryParse. ExecuteQuery probably maps columns to properties by name, as it does for EventModel. That still has to be checked against the platform layer.

GetLastDownload returns null in three cases. The first is a missing row. The second is text that TryParse rejects, for example after the device culture has changed between writing and reading. The third is a value at or before 1 January 1900, which is the untouched seed. Returning null for "never" lets a view show nothing instead of a date in 1900. The ToString/TryParse round trip uses the current culture both ways, so on an unchanged device it is exact to the second.

Under en-US the seed text is "1/1/1900 12:00:00 AM". Today that text stays there for ever, and there is no method to read it. With the new lines, GetLastDownload returns null before any download. Take a full refresh that finishes at 2:05 PM on 3 March 2025. The row then holds "3/3/2025 2:05:00 PM" and GetLastDownload returns that DateTime. Take a later refresh where getSpeakers throws. The toast appears, SaveLastDownload never runs, and the reading stays at 3 March 2025 2:05 PM.

The value is passed through Escape before it goes into the quoted literal, the same way the other text values in this class are. A culture's date text should not contain a quote, but this keeps the statement in the file's usual form. I am also updating the class header and the schema comment so they say what LastChanged now holds.

A test should pin down several things. A fresh database gives null. A successful DownloadData() gives a value close to DateTime.Now. A download that throws leaves an earlier value unchanged. DownloadData(true) with a current event already set records nothing.

@@ -5,7 +5,8 @@
  * rows, inserts the downloaded ones and commits, and keeps the current event flag and the
  * favourite flags across the reload. The eventDownload semaphore runs downloads and the event list
  * read one at a time. Dates are derived from the saved schedule, so the schedule must be saved
- * before them.
+ * before them. A download that has saved all of its data records its time in the LastChanged
+ * row, which GetLastDownload reads back.
  */
 using ConferenceSchedule.Interface;
 using ConferenceSchedule.Model;
@@ -79,7 +80,8 @@
             // Create TABLEs
 
             schema.Add("CREATE TABLE Event (ID varchar(36) NOT NULL, WORKTITLE varchar(80), ISCURRENT Bit, PRIMARY KEY (Id))");
-            // LastChanged is seeded below with a single row of ID 1.
+            // LastChanged is seeded below with a single row of ID 1. Its LASTDOWNLOAD holds the time
+            // of the last completed download; the 1900 seed means nothing has been downloaded yet.
             schema.Add("CREATE TABLE LastChanged (ID int NOT NULL, LASTDOWNLOAD varchar(24), PRIMARY KEY(Id))");
 
             schema.Add( string.Format("INSERT INTO LastChanged (ID, LASTDOWNLOAD) VALUES (1,'{0}')", new DateTime(1900,1,1).ToString()));
@@ -131,11 +133,13 @@
 
                     // Events are saved before speakers. A failure in either ends the inner task
                     // and reaches the catch, and saves that were already committed stay in place.
+                    // The download time is recorded only after both have been saved.
                     await Task.Run(async () =>
                     {
                         // download events, then speakers
                         SaveEvents(await Service.GetConferences());
                         SaveSpeakers(await Service.getSpeakers());
+                        SaveLastDownload();
                     });
                 }
             }
@@ -173,6 +177,8 @@
                         SaveEvents(await Service.GetConferences());
                         SaveSpeakers(await Service.getSpeakers());
                     }
+                // Reached only when every save above has succeeded; a failure skips to the catch.
+                SaveLastDownload();
 
             }
             catch (Exception)
@@ -222,6 +228,8 @@
                 SetCurrentEvent(newCurrentEvent);
                 SaveSchedule(await Service.getSchedule(newCurrentEvent));
                 SaveDates(CalculateDates(newCurrentEvent));
+                // The schedule came from the service, so this counts as a completed download.
+                SaveLastDownload();
             }
             catch (Exception e)
             {
@@ -375,6 +383,39 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Stores the present time in the single LastChanged row, in the same DateTime.ToString
+        /// form as the seed value from GetSchema.
+        /// </summary>
+        private void SaveLastDownload()
+        {
+            dbLayer.ExecuteNonQuery(string.Format("UPDATE LastChanged set LastDownload = '{0}' where Id = 1", Escape(DateTime.Now.ToString())));
+            dbLayer.Commit();
+        }
+
+        /// <summary>
+        /// Time of the last completed download, or null when nothing has been downloaded yet (the
+        /// row still holds the 1900 seed) or the stored text cannot be read back.
+        /// </summary>
+        public DateTime? GetLastDownload()
+        {
+            List<LastChangedRow> list = dbLayer.ExecuteQuery<LastChangedRow>("select Id, LastDownload from LastChanged where Id = 1");
+            DateTime lastDownload;
+            if (list.Count == 0 || !DateTime.TryParse(list[0].LASTDOWNLOAD, out lastDownload))
+                return null;
+
+            if (lastDownload <= new DateTime(1900, 1, 1))
+                return null;
+
+            return lastDownload;
+        }
+
+        private class LastChangedRow
+        {
+            public int ID { get; set; }
+            public string LASTDOWNLOAD { get; set; }
         }
 
         public void SaveEvents(IEnumerable<EventModel> events)
